The constructor of the curved path does everything in one long block: it collects the cell centres, samples the Catmull-Rom curve and sums the length. The rule for the phantom control point past each end of the path is written out twice as nested ternaries. The distance between neighbouring sampled points is also worked out in two places: once when the length is summed and again on every walk along the path. I want this code to read as small named steps so the end rule and the segment length each live in one place. Paths, lengths and positions must stay exactly as they are today.

The constructor turns the placements into a list of control points. With smoothing off, or fewer than three control points, it copies them straight into `points`. Otherwise it walks each pair of neighbouring control points and adds `samplesPerSegment` samples of a Catmull-Rom curve, then adds the last control point. Finally it sums `Vector3.Distance` over neighbouring points into `length`. `PointAtDistance` walks the same neighbouring pairs, computes the same `Vector3.Distance` for each, and stops on the segment that holds the requested distance.

Two pieces of logic are repeated. The first is the end rule. The p0 line uses `(clampEnds ? p1 : p1 * 2f - p2)` and the p3 line uses `(clampEnds ? p2 : p2 * 2f - p1)`. Both say the same thing: use the end point itself when clamped, otherwise mirror the neighbouring point through the end. Written twice with swapped arguments, it is easy to change one and forget the other, or to swap p1 and p2 in one of them. The second is the segment length, `Vector3.Distance(points[i-1], points[i])`, which appears in the length loop and again in `PointAtDistance`. Those two must agree exactly, or `PointAtDistance(length)` would stop short of or run past the last point.

I will move the smoothing branch into its own method that fills `points` from the control points. The end rule becomes one small method that takes the end and its neighbour and reads `clampEnds`. The segment length becomes one method indexed by the later point of the pair, and both the length loop and `PointAtDistance` will call it. The constructor keeps its shape. It sets the flags, collects control points, either copies them or calls the smoothing method, and sums the length. The branch condition `!smoothCorners || controlPoints.Count < 3` stays as it is.

I considered storing a list of segment lengths or cumulative distances when the path is built, so `PointAtDistance` need not recompute anything. That changes how the object holds its data and adds a second list that has to stay in step with `points`. It also goes beyond removing duplication. A one-line helper gives the single definition I want without new state. I also keep `catmullRom` untouched and static. The phantom-point method must be an instance method because it reads `clampEnds`. That is safe because the constructor assigns `clampEnds` before the smoothing method runs.

Nothing public changes. `points`, `length`, `smoothCorners`, `clampEnds`, the constructor signature, `PointAtDistance` and `RotateByVector3` keep their names and behaviour. All new methods are private, so the tactic and enemy AI code that builds paths with `(placements, true, true)` or `(placements, false, true)` compiles and gets the same points. The same holds for the waypoint display that reads `length` and calls `PointAtDistance`.

Take control points (0,0,0), (1,0,0), (1,0,1) with smoothing on and ends not clamped. For the first segment there is no earlier point, so p0 is (0,0,0)·2 − (1,0,0) = (−1,0,0) under both versions. For the last segment, i is 1 and last is 2, so `i+1 < last` is false. p3 is then (1,0,1)·2 − (1,0,0) = (1,0,2) in both versions, and with clamped ends it is (1,0,1). The sampled list has two segments of 8 samples plus the final point, 17 points in all, in the same order as before.

With smoothing off, the same three points give segments of length 1 and 1, so `length` is 2. `PointAtDistance(1.5)` skips the first segment, leaving 0.5, and lerps halfway along the second to (1,0,0.5). Beyond 2 it returns (1,0,1). Those results come from the same arithmetic in the same order, so the float values match bit for bit. Zero-length segments, such as two identical cell centres, are still skipped by the `segment > 0f` check, and an empty path still returns `Vector3.zero`.

A test should pin the current output before the refactor and compare it after. It should cover a smoothed three-point path with clamped and unclamped ends and check the full `points` list and `length`. It should check `PointAtDistance` at 0, in the middle of a segment, exactly at `length`, and past it. Paths of two points and of one point with smoothing on should still come out as plain copies.

@@ -29,26 +29,32 @@
 		}
 		else
 		{
-			int last = controlPoints.Count-1;
-			for (int i = 0; i < last; i++)
-			{
-				Vector3 p1 = controlPoints[i];
-				Vector3 p2 = controlPoints[i+1];
-				Vector3 p0 = (i > 0) ? controlPoints[i-1] : (clampEnds ? p1 : p1 * 2f - p2);
-				Vector3 p3 = (i+1 < last) ? controlPoints[i+2] : (clampEnds ? p2 : p2 * 2f - p1);
-				for (int s = 0; s < samplesPerSegment; s++)
-				{
-					points.Add(catmullRom(p0, p1, p2, p3, (float)s / samplesPerSegment));
-				}
-			}
-			points.Add(controlPoints[last]);
+			addSmoothedPoints(controlPoints);
 		}
 		
 		length = 0f;
 		for (int i = 1; i < points.Count; i++)
 		{
-			length += Vector3.Distance(points[i-1], points[i]);
+			length += segmentLength(i);
 		}
+	}
+	
+	//samples a Catmull-Rom curve through the control points, ending exactly on the last one
+	void addSmoothedPoints(List<Vector3> controlPoints)
+	{
+		int last = controlPoints.Count-1;
+		for (int i = 0; i < last; i++)
+		{
+			Vector3 p1 = controlPoints[i];
+			Vector3 p2 = controlPoints[i+1];
+			Vector3 p0 = (i > 0) ? controlPoints[i-1] : beyondEnd(p1, p2);
+			Vector3 p3 = (i+1 < last) ? controlPoints[i+2] : beyondEnd(p2, p1);
+			for (int s = 0; s < samplesPerSegment; s++)
+			{
+				points.Add(catmullRom(p0, p1, p2, p3, (float)s / samplesPerSegment));
+			}
+		}
+		points.Add(controlPoints[last]);
 	}
 	
 	static Vector3 catmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
@@ -56,6 +62,13 @@
 		float t2 = t * t;
 		float t3 = t2 * t;
 		return 0.5f * ((2f * p1) + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 + (3f * p1 - p0 - 3f * p2 + p3) * t3);
+	}
+	
+	//the phantom control point past an end of the path: the end itself when clamped,
+	//otherwise the neighbour mirrored through the end so the curve keeps the end segment's direction
+	Vector3 beyondEnd(Vector3 end, Vector3 neighbour)
+	{
+		return clampEnds ? end : end * 2f - neighbour;
 	}
 	
 	//the point reached after walking the given distance along the path
@@ -67,7 +80,7 @@
 		}
 		for (int i = 1; i < points.Count; i++)
 		{
-			float segment = Vector3.Distance(points[i-1], points[i]);
+			float segment = segmentLength(i);
 			if (distance <= segment && segment > 0f)
 			{
 				return Vector3.Lerp(points[i-1], points[i], distance / segment);
@@ -77,6 +90,12 @@
 		return points[points.Count-1];
 	}
 	
+	//the straight-line length from point i-1 to point i
+	float segmentLength(int i)
+	{
+		return Vector3.Distance(points[i-1], points[i]);
+	}
+	
 	//rotates dir by the yaw that turns forward onto side (right gives +90, left -90)
 	public static Vector3 RotateByVector3(Vector3 dir, Vector3 side)
 	{
